Stage 19's music can end up with two tracks playing at once. If the boss fight starts while the preparation track is still up, that track keeps playing under the boss music, and pausing then silences only one of them. A second boss trigger restarts the boss track from the top. A boss fight that begins while the game is paused starts its music over the pause screen. The stage should only ever play one track. Once the boss fight starts, the boss track should be the one paused and resumed. While the game is paused, music should stay silent.

The stage has three music sources: musicPreparation and musicBattle, which come from the base class, and musicBoss, which InitCustom finds by name. The choice between them lives in two places. PauseMusic and UnpauseMusic each have their own if/else-if/else chain: firstWaveSign first, then musicBossPlaying, then the battle track. PlayMusicBossFight switches to the boss track. It stops musicBattle, sets the boss volume, plays musicBoss and raises musicBossPlaying.

The weak spot is that PlayMusicBossFight assumes the battle track is the only thing playing. It never touches musicPreparation. If the boss fight starts while firstWaveSign is still true, the preparation track keeps going and the boss track starts on top of it.

The pause logic makes this worse. It checks firstWaveSign before musicBossPlaying. In that situation PauseMusic pauses the preparation track and leaves the boss track running through the pause. UnpauseMusic then calls Play on the preparation track again, so after one pause cycle both tracks are still audible.

Whether the boss can really arrive before firstWaveSign drops depends on the wave setup, and that is probably rare in normal play. Still, the music code should not depend on that ordering. The doc comment even presents the preparation-over-boss priority as deliberate, which only makes sense if both flags can be true together.

Two smaller problems come from the same method. PlayMusicBossFight has no guard. If it is called a second time, musicBoss.Play() restarts the track from the beginning. It also ignores pause state, so a boss fight triggered while the game is paused starts the boss music over the pause screen. UnpauseMusic would later call Play on that source again and restart it.

My fix is to have one place that decides which track should be audible. A private ActiveMusic returns musicBoss once musicBossPlaying is set, otherwise musicPreparation while firstWaveSign is set, otherwise musicBattle. PauseMusic and UnpauseMusic both go through it, so the two chains cannot drift apart again.

This deliberately reverses the old priority. Once the boss fight has started, the boss track wins even if firstWaveSign is still true. The old order only ever led to two tracks mixing, and nothing in these lines needs the preparation track to outrank the boss.

I also considered simply adding musicPreparation.Stop() to PlayMusicBossFight and leaving the chains as they are. That removes the overlap when the boss starts. But PauseMusic would still pause the stopped preparation track and leave the boss running, and UnpauseMusic would restart preparation. The priority has to change as well, and once it changes in both methods, pulling it into one helper is the obvious move.

To stop the overlap at the source, PlayMusicBossFight stops every stage track except the boss one. A small StopOtherMusic helper compares each of the three sources against the one to keep and stops the rest.

I am not clearing firstWaveSign from here. It belongs to the base class and probably drives more than music, so the boss flag simply takes precedence over it.

For the pause case I add a musicPaused field. PauseMusic sets it and UnpauseMusic clears it. When PlayMusicBossFight runs while musicPaused is true, it still stops the other tracks, applies the volume and raises musicBossPlaying, but it does not call Play. The next UnpauseMusic then picks the boss track through ActiveMusic, applies the volume and plays it.

Repeated calls are handled by returning early when musicBossPlaying is already true. Nothing in this file ever clears that flag, so one boss transition per stage load is exactly what the current code supports.

UnpauseMusic keeps its behaviour otherwise. It reapplies the volume from GameSoundManager and calls Play, with no requirement that PauseMusic came first. The base class probably calls it in places beyond a strict pause/resume pair, and I do not want to change that contract. The boss volume now uses the same 1f * GameSoundManager.GetVolumeMusic() form as the other branches; the value is identical.

Two examples. First, firstWaveSign is true and PlayMusicBossFight is called. Today musicBattle is stopped, musicBoss plays and musicPreparation keeps playing. PauseMusic then pauses only musicPreparation, and UnpauseMusic plays it again alongside the boss. With the new lines, musicPreparation and musicBattle are both stopped and only musicBoss plays. PauseMusic pauses musicBoss, and UnpauseMusic sets its volume and plays musicBoss.

Second, the game is paused on the battle track and the boss fight triggers. Today the boss music starts immediately over the pause screen. With the new lines musicBattle is stopped and nothing plays until UnpauseMusic, which starts musicBoss. Calling PlayMusicBossFight again afterwards changes nothing, where today it would restart the boss track.

Tests should check that, with firstWaveSign set, starting the boss fight leaves only musicBoss playing and that pause/unpause act on it. They should check that a second PlayMusicBossFight call does not restart the track. They should check that a boss fight started between PauseMusic and UnpauseMusic stays silent until the unpause. Finally, the plain battle-only and preparation-only pause/resume cycles should still pick musicBattle and musicPreparation as before.

@@ -1,50 +1,41 @@
 public partial class Stage19 : StageBase
 {
     /// <summary>
-    /// Checks firstWaveSign before musicBossPlaying, so the preparation track takes priority over
-    /// the boss track; UnpauseMusic uses the same order, so it resumes the same source that was
-    /// paused.
+    /// Pauses whichever track ActiveMusic picks, so it pauses the same source UnpauseMusic will
+    /// resume, and remembers that the music is paused so a boss fight starting during the pause
+    /// stays silent until UnpauseMusic.
     /// </summary>
     public override void PauseMusic()
     {
-        if (firstWaveSign) musicPreparation.Pause();
-        else if (musicBossPlaying) musicBoss.Pause();
-        else musicBattle.Pause();
+        ActiveMusic().Pause();
+        musicPaused = true;
     }
 
     /// <summary>
-    /// Reapplies the music volume from GameSoundManager before playing, so a volume change made
-    /// while paused takes effect on resume.
+    /// Reapplies the music volume from GameSoundManager before playing the track ActiveMusic picks,
+    /// so a volume change made while paused takes effect on resume, and a boss fight that started
+    /// during the pause begins here with the boss track.
     /// </summary>
     public override void UnpauseMusic()
     {
-        if (firstWaveSign)
-        {
-            musicPreparation.volume = 1f * GameSoundManager.GetVolumeMusic();
-            musicPreparation.Play();
-        }
-        else if (musicBossPlaying)
-        {
-            musicBoss.volume = 1f * GameSoundManager.GetVolumeMusic();
-            musicBoss.Play();
-        }
-        else
-        {
-            musicBattle.volume = 1f * GameSoundManager.GetVolumeMusic();
-            musicBattle.Play();
-        }
+        UnityEngine.AudioSource music = ActiveMusic();
+        music.volume = 1f * GameSoundManager.GetVolumeMusic();
+        music.Play();
+        musicPaused = false;
     }
 
     /// <summary>
-    /// Stops the battle track and sets musicBossPlaying, so later pause and unpause calls (when
-    /// firstWaveSign is false) act on the boss track instead of the battle track.
+    /// Stops the preparation and battle tracks and sets musicBossPlaying, so later pause and
+    /// unpause calls act on the boss track even while firstWaveSign is set. A second call does
+    /// nothing, and while the music is paused the boss track waits for UnpauseMusic.
     /// </summary>
     public override void PlayMusicBossFight()
     {
-        musicBattle.Stop();
-        musicBoss.volume = GameSoundManager.GetVolumeMusic();
-        musicBoss.Play();
+        if (musicBossPlaying) return;
+        StopOtherMusic(musicBoss);
+        musicBoss.volume = 1f * GameSoundManager.GetVolumeMusic();
         musicBossPlaying = true;
+        if (!musicPaused) musicBoss.Play();
     }
 
 	int mushrooms = 0;
@@ -60,6 +51,26 @@
 	// AUDIO:
 	UnityEngine.AudioSource musicBoss;
 	bool musicBossPlaying = false;
+	bool musicPaused = false;
+	
+	/// <summary>
+	/// Returns the track that should be heard now: the boss track once the boss fight has started,
+	/// otherwise the preparation track while firstWaveSign is set, otherwise the battle track.
+	/// </summary>
+	UnityEngine.AudioSource ActiveMusic() {
+		if (musicBossPlaying) return musicBoss;
+		if (firstWaveSign) return musicPreparation;
+		return musicBattle;
+	}
+	
+	/// <summary>
+	/// Stops every stage track except the given one, so two tracks never play over each other.
+	/// </summary>
+	void StopOtherMusic(UnityEngine.AudioSource keep) {
+		if (musicPreparation != keep) musicPreparation.Stop();
+		if (musicBattle != keep) musicBattle.Stop();
+		if (musicBoss != keep) musicBoss.Stop();
+	}
 	
 	protected override void CheckLevelSpecialAchievements () {
 		GameAchievements.KillTrollFunc();
